When a text box section goes wrong, the errors that come out of it say nothing useful. Building a section from a control that is not a text box gives a bare cast failure. Laying out a page whose index has no stored bounds gives a plain index error. A missing text box section gives a null reference. An output format that does not suit the value fails with no sign of which box or format caused it. Each of these should be reported with a message that names the section index, the page, the value type or the output format, so a broken report definition can be traced.

This class has three entry points that do real work: the constructor that builds a section from a control, `CreateForPage` that derives a per-page copy, and `DrawTextBox` that prints it. `Clone` is a fourth, smaller one. Each of them can fail on a bad report definition, and at present each fails with whatever the runtime throws at the failing line. The runtime's messages describe the line, not the report, so someone looking at a broken layout cannot tell which box or page is at fault.

The constructor starts with `(obtaDexTextBox)control`. If a section is ever built from a control of another kind, that is an `InvalidCastException` that names two types and nothing else. The control arrives as a parameter, so the honest report is an `ArgumentException` against `control` that says a text box section needs an `obtaDexTextBox` and names the runtime type it got instead. I switch to `as` and test for null. The local variable stays, so `new TextBoxLayout(ref textBox)` still gets a local to pass by reference. If `control` is null, the message says "null". The base constructor probably deals with that case first anyway.

`CreateForPage` reads `report.TextBox` and then goes straight through `source.Renderer.TextBox`. If the report item has no text box section, or its layout has no text box bound to it, the first member access throws a null reference with no context. The layouter calls this with a page number. Its message should therefore say that the page cannot be laid out, and why: no text box section at all, or a section (identified by its `Index`) whose layout has no text box. Neither is something the caller passed wrongly as an argument. It is the state of the report item, so `InvalidOperationException` fits better than an argument exception.

The bounds branch is the most likely place for a real mistake. Today the non-fill path uses a single conditional expression. With `index <= 0` or `report.Elements == null` it keeps `source.Bounds`, and otherwise it indexes `report.Elements[index]`. A positive index beyond the stored entries is not checked. For example, with three stored entries and page 5, the access throws `IndexOutOfRangeException` with "Index was outside the bounds of the array." That message does not say that a text box had no bounds recorded for that page. I split the conditional into an `else if` for the keep-the-source case and an `else` for the indexed case, so the logic and the order of the checks stay the same. I then wrap only the indexed read.

I considered comparing `index` against a length up front, but `Elements` is probably an array and I would rather not commit to `.Length` over `.Count`. Catching the out-of-range failure at the read is correct for either an array or a list indexer. An array throws `IndexOutOfRangeException` and a list throws `ArgumentOutOfRangeException`, so I catch both. Both are turned into an `ArgumentOutOfRangeException` that reads "Text box section {index} has no stored bounds for page {page}." The original exception is kept as the inner exception. A small private builder keeps the two catch clauses from repeating the message. Under the new lines, the same example (three entries, page 5, section index 2) gives "Text box section 2 has no stored bounds for page 5." Indices 0 and below, and a null `Elements`, still take the source bounds exactly as before.

`DrawTextBox` has two failure points. The first is `section.Format` on a null section, which I report as `ArgumentNullException` on `section`. I leave `Format` and `Colors` themselves alone, because I am not certain they are reference types, and a null comparison against a struct would not compile.

The second failure point matters more for users. When there are no spans, the value is formatted with `TextBoxLayout.FormatValue(section.Value(), format.Text)`. That output format comes from the control's `OutputFormat`, which a report author types in. A format that does not suit the value, such as a numeric format against a string, probably surfaces as a `FormatException` with the framework's generic wording. I keep the exception type, so anything that already catches `FormatException` still does. I rethrow it with a message that names the section index, the value's runtime type and the output format in quotes, with the original as the inner exception. The drawing path in the document calls this directly, so the improved message is what a user sees when a page fails to render.

`Clone` dereferences `source` on its first line. A null there becomes an `ArgumentNullException` on `source` instead of a null reference a few calls deep. This is the smallest of the changes, but it keeps the class consistent: every public-to-the-assembly entry point now names what is missing.

To describe values in messages, I add one private helper that returns "null" or the runtime type's full name. The constructor uses it for the control and `DrawTextBox` uses it for the value. I do not use the control's name or any other member of the control in messages, because I cannot rely on those existing on `obtaDexControl`. The section `Index` is an int already set in these methods, so it is safe to print.

A caller will notice these changes in the exception types. A wrong control type becomes `ArgumentException` instead of `InvalidCastException`. A missing section or renderer in `CreateForPage` becomes `InvalidOperationException` instead of `NullReferenceException`. An unknown page becomes `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException` (arrays) or stays `ArgumentOutOfRangeException` with a new message (lists). Null arguments to `Clone` and `DrawTextBox` become `ArgumentNullException`. A format failure stays a `FormatException` with a new message and an inner exception. Everything that worked before takes the same path and returns the same section. No value, bound, style or colour is computed differently. The header comment gains a sentence about how failures are reported, and the inline comment in the bounds branch is split to match the new branches.

Tests should pin down the following. A control of another type gives `ArgumentException` with `ParamName` "control" and the type name in the message. Page 5 against three stored bounds gives `ArgumentOutOfRangeException` whose message contains both numbers, with the original index exception as inner. Index 0 and a null `Elements` still reuse `source.Bounds`. A format that cannot handle the value gives `FormatException` naming the index and the format, with the inner exception preserved. Drawing with non-empty spans still never calls the formatter, so a bad format cannot fail there.

@@ -2,7 +2,9 @@
  * Holds one text box item: text style with output format, colours, layout binding and the value to
  * print. CreateForPage takes the value straight from the control and re-reads style or colours
  * when the DefaultStyles flags say so. DrawTextBox prints the laid-out spans if there are any;
- * otherwise it prints the value formatted with the style's output format.
+ * otherwise it prints the value formatted with the style's output format. Failures (a control that
+ * is not a text box, a page with no stored bounds, a value the output format cannot handle) are
+ * reported with the section index, the page and the format involved.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,12 @@
 		internal TextBoxSection(ref obtaDexControl control) :
 			base(ref control)
 		{
-			obtaDexTextBox textBox = (obtaDexTextBox)control;
+			obtaDexTextBox textBox = control as obtaDexTextBox;
+			if (textBox == null)
+			{
+				throw new ArgumentException(string.Format("A text box section can only be built from an obtaDexTextBox control, but the control given is {0}.", DescribeValue(control)), "control");
+			}
+
 			this.Format = new TextStyle(textBox.TextFont, textBox.TextAlign, textBox.WordWrap, textBox.OutputFormat, textBox.RightToLeft, textBox.Angle);
 			this.Colors = new ColorPair(textBox.ForeColor, textBox.BackColor);
 			this.Renderer = new TextBoxLayout(ref textBox);
@@ -59,9 +66,32 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// Names the runtime type of a value for error messages, or "null" when there is none.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		private static ArgumentOutOfRangeException PageOutOfRange(TextBoxSection source, int index, Exception inner)
+		{
+			return new ArgumentOutOfRangeException(string.Format("Text box section {0} has no stored bounds for page {1}.", source.Index, index), inner);
+		}
+
 		internal static TextBoxSection CreateForPage(ref ReportItem2 report, int index)
 		{
 			TextBoxSection source = report.TextBox;
+			if (source == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot lay out page {0}: the report item has no text box section.", index));
+			}
+
+			if (source.Renderer == null || source.Renderer.TextBox == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot lay out page {0}: text box section {1} has no text box bound to its layout.", index, source.Index));
+			}
+
 			DefaultStyles changes = report.Changes;
 			obtaDexTextBox textBox = source.Renderer.TextBox;
 			TextBoxSection section = new TextBoxSection();
@@ -75,11 +105,27 @@
 			{
 				section.Bounds = new Bounds2(textBox.Left, textBox.Top, textBox.Width, textBox.Height, true);
 			}
-			else
-			{
-				// Index 0 or below, or no Elements, keeps the source bounds; otherwise the page's
-				// stored bounds at that index are used.
-				section.Bounds = ((index <= 0 || report.Elements == null) ? source.Bounds : report.Elements[index]);
+			else if (index <= 0 || report.Elements == null)
+			{
+				// Index 0 or below, or no Elements, keeps the source bounds.
+				section.Bounds = source.Bounds;
+			}
+			else
+			{
+				// Otherwise the page's stored bounds at that index are used; an index past the
+				// stored pages is reported against this text box instead of as a bare index error.
+				try
+				{
+					section.Bounds = report.Elements[index];
+				}
+				catch (IndexOutOfRangeException ex)
+				{
+					throw PageOutOfRange(source, index, ex);
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					throw PageOutOfRange(source, index, ex);
+				}
 			}
 
 			if ((int)(changes.LineDefault) != 0)
@@ -108,6 +154,11 @@
 		/// </summary>
 		internal static TextBoxSection Clone(ref TextBoxSection source)
 		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source", "Cannot clone a text box section that does not exist.");
+			}
+
 			TextBoxSection section = new TextBoxSection();
 			section.Index = source.Index;
 			section.Control = source.Control;
@@ -125,6 +176,11 @@
 
 		internal static void DrawTextBox(Graphics graphics, TextBoxSection section, RectangleF bounds)
 		{
+			if (section == null)
+			{
+				throw new ArgumentNullException("section", "There is no text box section to draw.");
+			}
+
 			TextStyle format = section.Format;
 			string text = string.Empty;
 			LayoutSpan[] spans = section.Spans();
@@ -136,7 +192,15 @@
 			}
 			else
 			{
-				text = TextBoxLayout.FormatValue(section.Value(), format.Text);
+				try
+				{
+					text = TextBoxLayout.FormatValue(section.Value(), format.Text);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(string.Format("Text box section {0} cannot format its value ({1}) with the output format \"{2}\".", section.Index, DescribeValue(section.Value()), format.Text), ex);
+				}
+
 				spans = null;
 			}
 
